TimedSetActive plays its time ranges once per Run() and then switches itself off. A target that should blink or come and go for as long as a scene lasts needs either a long hand-typed list of ranges or another script that keeps calling Run(). We want an inspector option, off by default, to repeat the ranges, with an optional fixed period so there can be a pause between passes. Warn in the inspector when that period is too short for the ranges. Scripts also need a way to end the sequence early, leaving the target in its outside-the-ranges state. Existing one-shot setups must behave as they do now.

The component measures elapsed time as GameTime.time minus startTime and compares it with each entry of timeRanges. When the loop reaches its last index without a match and the elapsed time is past maxSeen, it sets allDone, and the block below that resets startTime to -1 and disables the component. The class summary describes maxSeen's role as the last start time. Nothing in that path can begin a second pass, so one call to Run() gives exactly one pass.

The only ways around this today are clumsy. Someone can type the same pattern into timeRanges many times, which still ends eventually, or another script can watch for the component being disabled and call Run() again. The second option also loses accuracy, because every restart takes a fresh startTime from whatever frame notices the end, so the pattern slips a little on each pass.

I want to keep a single startTime and fold the elapsed time into one pass with Mathf.Repeat. The alternative the code suggests is to call Run() where allDone is handled, but that has the frame slip I just described and leaves no natural place for a pause between passes. Folding keeps every pass tied to the original start, and the comparison against x and y stays exactly as it is, because it simply receives a smaller time.

The length of a pass needs a rule. If loopPeriod is above zero I use it directly; otherwise a pass lasts until the latest end among the ranges. That makes the default useful without any extra typing, while an explicit period gives the idle gap. The latest end has to be a maximum over all entries and not just the y of the final one, since nothing forces people to list ranges in order. If the result is zero, which happens when there are no ranges or none ends after zero, there is nothing to repeat, and Mathf.Repeat would divide by zero. So looping only counts as on when the length is positive, and otherwise the component behaves as a one-shot.

Take ranges 0 to 2 and 5 to 6 with activate set to true. At 6.5 seconds the present code finds no match, sees 6.5 above the last start of 5, and finishes. With loop on and no period, the pass length is 6, the time folds to 0.5, and that falls inside the first range, so the target is active again. With loop off, the length comes back as zero, the time stays 6.5, and the component finishes just as it does now.

A period shows the gap. With one range from 1 to 3 and loopPeriod at 10, an elapsed time of 12 folds to 2 and matches, while 14 folds to 4 and does not. In that second case the finish check must not fire, even though 4 is greater than the start of 1. That is why the last-index branch has to be skipped entirely while looping; folding the time alone would still let the first idle stretch shut the component down.

A period shorter than the ranges is legal but almost certainly a mistake: a range that runs past it is cut off, and one that starts at or after it is never reached. OnValidate already warns about a target that is the component's own object, so a second warning there fits. I only warn and do not raise the value, because someone may be halfway through editing the ranges. A period equal to the latest end is fine and stays quiet. The helper that finds the latest end tolerates a null array, since OnValidate can probably run before the array has been filled in.

A sequence that never finishes needs a proper way out. Disabling the component from outside would freeze the target in whatever state it had at that moment, possibly mid-range. So I add a public Stop() that resets startTime, disables the component and puts the target in the opposite of activate if it is not there already. The normal finish can go through the same method: by then the target is already in its outside state, as the summary describes, so the state check there finds nothing to do. Run() sets startTime and enabled again, so a stopped component can be restarted.

Compatibility looks simple. PseudoShot gathers these components with GetComponentsInChildren into a TimedSetActive array and presumably calls Run() on them; none of that changes. The new fields default to off and zero, so components already saved in scenes and prefabs keep their single pass. If loop is switched off while a sequence is running, the raw elapsed time applies again, and the component finishes if that time is past every range.

Tests should pin the two examples above, including that the component is still enabled at 14 seconds in the second one. They should also check that the one-shot case disables itself at 6.5 seconds, that unordered ranges give the same pass length, that an empty list with loop on does no harm, and that Stop() called mid-range leaves the target in the outside state and lets Run() start afresh. How GameTime can be driven from a test still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// During each time range after Run, sets the target to activate and sets it the other way outside
-/// the ranges, then disables itself after the last start time.
+/// the ranges, then disables itself after the last start time. When looping, it starts the ranges
+/// over instead and keeps going until Stop is called.
 /// </summary>
 public class TimedSetActive : MonoBehaviour
 {
@@ -18,12 +19,22 @@
     [Header("If disabled, another script must call this component's Run() method")]
     public bool runAutomatically = false;
 
+    [Header("Repeat the time ranges until Stop() is called")]
+    public bool loop = false;
+
+    [Header("Seconds from one repeat to the next. If zero, repeats when the last range ends.")]
+    public float loopPeriod = 0f;
+
 	private float startTime = -1f;
 
     private void OnValidate() {
         if (target == gameObject) {
             Debug.LogWarning("An object cannot deactivate itself because then its Update() wouldn't run.");
             target = null;
+        }
+
+        if (loop && loopPeriod > 0f && loopPeriod < GetLastEnd()) {
+            Debug.LogWarning("The loop period ends before the last time range does, so some ranges are cut off or never reached.");
         }
     }
 
@@ -44,6 +55,13 @@
         if(this.startTime >= 0f && target != null)
         {
             float time = GameTime.time - this.startTime;
+
+            // when looping, fold the elapsed time back into a single pass
+            float loopLength = GetLoopLength();
+            bool looping = loopLength > 0f;
+            if (looping) {
+                time = Mathf.Repeat(time, loopLength);
+            }
 			
 			// are we in any of the time ranges where we want to be active?
             for (int i = 0; i < timeRanges.Length; ++i) {
@@ -61,8 +79,8 @@
                 if (time >= timeRanges[i].x && time <= timeRanges[i].y) {
                     inRangeAct = true;
                     break;
-                } else if(i == timeRanges.Length - 1) {
-                    // Check if we are after the last time range
+                } else if(!looping && i == timeRanges.Length - 1) {
+                    // Check if we are after the last time range (a loop never finishes by itself)
                     if (time > maxSeen) {
                         allDone = true;
                     }
@@ -85,8 +103,7 @@
         // have you been executed fully? STOP.
         if (allDone)
         {
-            this.startTime = -1f;
-            this.enabled = false;
+            this.Stop();
         }
     }
 
@@ -98,4 +115,38 @@
         this.startTime = GameTime.time;
         this.enabled = true;
     }
+
+    /// <summary>
+    /// Ends the operation and leaves the target in its state outside the ranges
+    /// </summary>
+    public void Stop()
+    {
+        this.startTime = -1f;
+        this.enabled = false;
+
+        if (target != null && target.activeSelf == activate) {
+            target.SetActive(!activate);
+        }
+    }
+
+    // Length of one pass in seconds, or zero when there is nothing to repeat.
+    private float GetLoopLength()
+    {
+        if (!loop) {
+            return 0f;
+        }
+        return loopPeriod > 0f ? loopPeriod : GetLastEnd();
+    }
+
+    // The latest end time of all ranges, which need not be in order. Never below zero.
+    private float GetLastEnd()
+    {
+        float lastEnd = 0f;
+        if (timeRanges != null) {
+            foreach (Vector2 range in timeRanges) {
+                lastEnd = Mathf.Max(lastEnd, range.y);
+            }
+        }
+        return lastEnd;
+    }
 }
